When saving a received message fails partway, for example because the disk fills up, a truncated .eml file stays in the inbox even though the client is told that the transaction failed. If the client sends the message again, the inbox holds a broken copy beside the good one. Anything reading the inbox can also pick up a message that is still being written. A message should carry its .eml name only once its content is completely written, and a failed save should leave no .eml behind. Until then it may sit in the inbox under a name not ending in .eml. SMTP responses stay the same.

WriteBufferToFile calls File.Create directly on filePath and then writes the buffer into it. The file therefore exists under its final name from the first moment, empty, and fills up afterwards. If the write throws, the catch block logs the error and rethrows, but nothing touches the file that File.Create has already made. In SaveAsync the exception becomes SmtpResponse.TransactionFailed, so the client hears that the message was not accepted while part of it is sitting in the inbox as if it had been.

Take a message of 10,000 bytes and a disk that gives out after 4,096 of them. Today the result is an .eml of 4,096 bytes and a TransactionFailed response. The client is entitled to retry, and since each save probably gets its own name, a successful retry leaves two files: the truncated one and the full one. With the new lines the 4,096 bytes land in a file whose name ends in .eml.part, the failure removes that file, and the retry produces the only .eml. A message that saves without trouble ends up as the same 10,000 bytes at the same filePath as before.

The smallest remedy would be to delete filePath in the existing catch block. That cures the leftover after an exception, but not the other half of the problem: a reader that looks at the inbox during the write still finds a short file with a valid name, and a process that dies mid-write never reaches the catch at all. Writing under another name and renaming at the end covers all of these, because the .eml name simply does not exist until the content is complete. After a killed process a .part file can remain, but it does not pass for a message.

I put the partial file next to its target rather than in the system's temporary directory. A rename within one directory stays on one volume, whereas a move across volumes turns into a copy, and a copy would bring the half-written .eml straight back. The suffix goes after .eml instead of replacing it, so the name still shows which message it belongs to while its extension is no longer .eml.

The order inside the try block matters. File.Move has to come after the using block, because the stream holds the file open and a small message may sit in the stream's buffer until it is disposed. An error on that last flush surfaces at disposal, which is still inside the try and before the move, so it also ends in cleanup and not in a finished-looking file. File.Move refuses to overwrite an existing target, which suits a store that should never replace one message with another.

Cleanup must not hide the real error. If the deletion throws as well, that second exception would replace the first on its way out of the catch block, so the helper catches its own failure and logs it as a warning. It also checks File.Exists first: when the inbox directory is missing, File.Create throws before any file exists, and File.Delete would then throw too because the directory is not there. The tests already build a store on a missing subdirectory, so that path is in real use; it still logs the write error and rethrows it, with no extra warning. The system's text inside that log entry may now mention the .part path, while the path we format ourselves remains filePath.

One thing outside this class still has to be checked. A program that watches the inbox for creation events on .eml files would now see a rename instead, and one that takes every file regardless of extension could still meet a .part file. A reader that lists *.eml files needs no change.

A test should pin down that a successful save leaves exactly one file, ending in .eml, with the exact bytes sent and no .part beside it. The missing directory should keep giving TransactionFailed. A failure in the middle of a write is harder to provoke without a seam for the file system, so I would not force one in for this alone.

@@ -20,6 +20,11 @@
     /// </summary>
     public class SmtpMessageStore : MessageStore
     {
+        /// <summary>
+        /// Appended to the name of an EML file while its content is still being written.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         private string _inboxDirectory;
         /// <summary>
         /// Defines where EMLs received by this listener will be stored.
@@ -41,7 +46,7 @@
             {
                 WriteBufferToFile(messageBuffer, emlPath); //Writes EML content to an EML file
             }
-            catch (Exception)
+            catch (Exception) //A failed write leaves no EML behind, so the client can send the message again
             {
                 return Task.FromResult(SmtpResponse.TransactionFailed);
             }
@@ -51,22 +56,50 @@
 
         /// <summary>
         /// Receives an "EML content" byte array and copies its content to a physical file in filePath.
+        /// The content goes to a partial file in the same directory first, which is renamed to filePath
+        /// once it is complete. Readers of the directory therefore never find a truncated EML, and a
+        /// failed write does not leave one behind.
         /// </summary>
         /// <param name="buffer">Array of bytes, containing EML data</param>
         /// <param name="filePath">Path of the physical EML file where the content will be written</param>
         private void WriteBufferToFile(byte[] buffer, string filePath)
         {
+            string partialPath = filePath + PartialSuffix;
+
             try
             {
-                using (FileStream fileStream = File.Create(filePath))
+                using (FileStream fileStream = File.Create(partialPath))
                 {
                     fileStream.Write(buffer, 0, buffer.Length);
                 }
+
+                File.Move(partialPath, filePath); //Only after the stream is closed and all content is written
             }
             catch (Exception e) 
             {
                 log.ErrorFormat("Error writing EML to file {0}: {1}", filePath, e.Message);
+                DeletePartialFile(partialPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed write, if there is one.
+        /// A failure here is only logged, so that the original write error still reaches the caller.
+        /// </summary>
+        /// <param name="partialPath">Path of the partial file</param>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat("Error removing partial file {0}: {1}", partialPath, e.Message);
             }
         }
     }
